The child and object lists of THierarchicObject mix wrappers and raw Tekla objects inconsistently. HierarchicChildren returns raw Tekla objects, its setter hands wrappers to Tekla unconverted, and RemoveObjects throws on raw objects that AddObjects accepts. Code written against the wrappers therefore has to convert by hand.

Callers should be able to read the children as wrappers, assign a child list that contains wrappers, and remove whatever they can add, including a null item, which should reach Tekla as it does in AddObjects. Reading HierarchicChildren must still return Tekla's own list, and assigning a list without wrappers must behave as before.

THierarchicObject exchanges three ArrayLists with Tekla: the argument of AddObjects, the argument of RemoveObjects and the value of HierarchicChildren. An ArrayList carries no element type, so nothing tells a caller whether a wrapper or a raw Tekla object belongs in it. Today each place gives a different answer, and that difference is the problem to solve.

AddObjects is the tolerant one. It replaces each TModelObject with its Obj and passes every other item through. RemoveObjects iterates with TModelObject as the loop variable type, so the implicit cast throws InvalidCastException as soon as it reaches a raw Tekla object. The HierarchicChildren setter does no conversion at all, so a THierarchicObject in the assigned list lands in the Tekla property as a wrapper, which Tekla knows nothing about.

A concrete list shows the mismatch. Take an ArrayList with two items: w, a THierarchicObject around a Tekla object a, and b, a raw Tekla HierarchicObject. AddObjects sends Tekla a and b. RemoveObjects converts w and then throws on b, so Tekla is never called. Assigning the same list to HierarchicChildren hands Tekla w and b. After the change, all three send a and b.

Reading has its own gap. The HierarchicChildren getter returns the Tekla list with its items unwrapped, so passing from a parent to its children means leaving the wrapper layer and constructing a THierarchicObject for each child. The obvious fix is to make the getter wrap, but that breaks any caller that casts the items to Tekla types. It also breaks a caller that adds to the returned list and expects the Tekla object to see the addition, because a wrapped list has to be a new one. I leave the getter alone and add GetWrappedHierarchicChildren beside it.

That method reads HierarchicChildren and builds a new list in which every Tekla HierarchicObject is wrapped as a THierarchicObject. For a Tekla list holding a and b, the property still gives a and b, while the method gives two wrappers whose Obj values are a and b. The wrappers hold the same instances as the Tekla list, so setting a property through a wrapper changes the object that the parent already refers to. Adding to or removing from the new list does not affect the parent until the list is assigned back.

I wrap only items that are a Tekla HierarchicObject and keep anything else as it is. Wrapping another kind of model object as a THierarchicObject would produce a wrapper whose members fail on their casts, and choosing the right wrapper for every Tekla type is a larger job than this one. If a wrapper has already got into the list, it also passes through untouched and is not wrapped twice. When nothing is wrapped, the property returns null, and the method returns null too, so both reads agree.

For the opposite direction I put the conversion rule from AddObjects into a small static helper, UnwrapObject, with UnwrapObjects applying it to a whole list. AddObjects then delegates to UnwrapObjects and sends Tekla the same items in the same order as before. With one rule in one place, the three paths cannot drift apart again as easily as they have now.

RemoveObjects uses the single-item helper, because I want to keep its cast to the Tekla ModelObject. That cast means a string in the list still causes InvalidCastException before Tekla is called, as it does today. One other case does change: a null item currently passes the loop cast and then fails with NullReferenceException on tObj.Obj, whereas it will now be forwarded to Tekla as null. AddObjects already treats null that way, so I accept the change for the sake of a single rule.

The setter needs more care than the two methods, because it stores the list instead of only passing it to a call. If it always built a new list, a caller who assigns a raw list and later appends to it could lose the sharing that probably exists today. I therefore check first whether the list holds any TModelObject. Without one, the very same ArrayList goes to Tekla. With one, Tekla gets a new unwrapped list and the caller's list stays as it was, so later additions to that list are not seen by the parent. An assigned null contains no wrappers and is still forwarded as null, and the assignment is still skipped when obj is null.

Compatibility looks safe on the type level. No existing signature changes, and I add no constructor. The latter matters because TTask builds a THierarchicObject directly from a Tekla task's Scenario, and a new constructor overload could change which one that call selects. The new method lives on the class only: Api.Model.IHierarchicObject is a separate contract, and other implementations of it probably exist, so extending it is better decided on its own. Code that holds only the interface has to cast to reach the method.

Tests should pin down the mixed list of w and b for AddObjects, RemoveObjects and the setter, checking which items reach Tekla. The setter also needs a case where a raw-only list is passed on as the same instance, a case where a list with a wrapper leaves the caller's list unmodified, and a case for null. For RemoveObjects, a string item should still throw InvalidCastException.

For reading, a test should compare the Obj of each returned wrapper with the matching item of HierarchicChildren by reference, and confirm that the property itself still returns raw objects. A round trip is worth adding as well: assigning the result of GetWrappedHierarchicChildren back to HierarchicChildren should leave the parent with the same Tekla children in the same order. The header comment also has to change, since it currently documents the difference between AddObjects and RemoveObjects that this work removes.

@@ -2,9 +2,9 @@
  * Wraps a Tekla HierarchicObject behind the QuavoRio IHierarchicObject interface, with the same
  * null handling as the definition wrapper. Getters read through to the wrapped object or return
  * null or an empty string when nothing is wrapped, and setters are skipped in that case.
- * Definition and Father build new wrappers on each read. The two list methods unwrap differently:
- * AddObjects passes items that are not TModelObject through unchanged, while RemoveObjects casts
- * every item to TModelObject.
+ * Definition and Father build new wrappers on each read, and GetWrappedHierarchicChildren does the
+ * same for the child list. Incoming lists may hold wrappers and raw Tekla objects side by side:
+ * AddObjects, RemoveObjects and the HierarchicChildren setter unwrap every TModelObject in them.
  */
 using System;
 
@@ -40,9 +40,16 @@
             {
                 if (obj == null) return null;
                 // The Tekla list is returned without wrapping its items.
+                // GetWrappedHierarchicChildren returns them as wrappers.
                 return ((global::Tekla.Structures.Model.HierarchicObject)obj).HierarchicChildren;
             }
-            set { if (obj != null)((global::Tekla.Structures.Model.HierarchicObject)obj).HierarchicChildren = value; }
+            set
+            {
+                if (obj == null) return;
+                // A list without wrappers is handed over as it is, so the caller's instance is kept.
+                ((global::Tekla.Structures.Model.HierarchicObject)obj).HierarchicChildren =
+                    ContainsWrapper(value) ? UnwrapObjects(value) : value;
+            }
         }
         public virtual string Name
         {
@@ -70,16 +77,28 @@
         /// </summary>
         public virtual bool AddObjects(System.Collections.ArrayList Objects)
         {
-            System.Collections.ArrayList parts = new System.Collections.ArrayList();
-            // A list holding one TModelObject and one raw Tekla object yields two Tekla objects:
-            // the first is unwrapped and the second is kept as it is.
-            foreach (object item in Objects)
-                parts.Add(item is TModelObject ? ((TModelObject)item).Obj : item);
-            return ((global::Tekla.Structures.Model.HierarchicObject)obj).AddObjects(parts);
+            return ((global::Tekla.Structures.Model.HierarchicObject)obj).AddObjects(UnwrapObjects(Objects));
         }
         public override bool Delete()
         {
             return ((global::Tekla.Structures.Model.HierarchicObject)obj).Delete();
+        }
+        /// <summary>
+        /// Returns the items of HierarchicChildren in a new list, with every Tekla HierarchicObject
+        /// wrapped as a THierarchicObject. Other items are kept as they are.
+        /// </summary>
+        public virtual System.Collections.ArrayList GetWrappedHierarchicChildren()
+        {
+            System.Collections.ArrayList children = HierarchicChildren;
+            if (children == null) return null;
+            System.Collections.ArrayList wrapped = new System.Collections.ArrayList(children.Count);
+            foreach (object item in children)
+            {
+                // The wrapper holds the same Tekla instance as the child list, not a copy.
+                if (item is global::Tekla.Structures.Model.HierarchicObject) wrapped.Add(new THierarchicObject(item));
+                else wrapped.Add(item);
+            }
+            return wrapped;
         }
         public override bool Insert()
         {
@@ -92,14 +111,37 @@
         public virtual bool RemoveObjects(System.Collections.ArrayList Objects)
         {
             System.Collections.ArrayList obiekty = new System.Collections.ArrayList();
-            // Unlike AddObjects, this casts each item to TModelObject, so a raw Tekla object in
-            // the list throws InvalidCastException.
-            foreach (TModelObject tObj in Objects) obiekty.Add((global::Tekla.Structures.Model.ModelObject)tObj.Obj);
+            // Raw Tekla objects are accepted as in AddObjects. An item that is neither a wrapper
+            // nor a Tekla ModelObject throws InvalidCastException.
+            foreach (object item in Objects)
+                obiekty.Add((global::Tekla.Structures.Model.ModelObject)UnwrapObject(item));
             return ((global::Tekla.Structures.Model.HierarchicObject)obj).RemoveObjects(obiekty);
         }
         public override bool Select()
         {
             return ((global::Tekla.Structures.Model.HierarchicObject)obj).Select();
         }
+
+        private static bool ContainsWrapper(System.Collections.ArrayList items)
+        {
+            if (items == null) return false;
+            foreach (object item in items)
+                if (item is TModelObject) return true;
+            return false;
+        }
+        private static object UnwrapObject(object item)
+        {
+            return item is TModelObject ? ((TModelObject)item).Obj : item;
+        }
+        /// <summary>
+        /// Builds a new list and leaves the given one unchanged. A list holding one TModelObject
+        /// and one raw Tekla object yields two Tekla objects in the same order.
+        /// </summary>
+        private static System.Collections.ArrayList UnwrapObjects(System.Collections.ArrayList items)
+        {
+            System.Collections.ArrayList unwrapped = new System.Collections.ArrayList();
+            foreach (object item in items) unwrapped.Add(UnwrapObject(item));
+            return unwrapped;
+        }
     }
 }
